The window tests that produce a task report have three weaknesses. They take the report path from the log with a pattern that probably keeps a trailing carriage return. If the "Report saved:" line is missing, they pass an empty path on and fail with a confusing exception. They also delete the report only when every earlier assertion passes, so a failing run leaves stray reports on the machine. Reports should be found reliably, with a clear failure when none was written, and always cleaned up. Quiet runs should be checked to write no report at all.

Two tests run a job with MainForm.Quiet set to false and get a report file: the quick scan test and the fault locator test. Both find the file the same way. They run Regex.Match(log, "Report saved: (.*)") and take Groups[1].Value as the path. The quick scan test reads the file and then calls File.Delete. The fault locator test calls File.Delete straight on the match.

The first problem is the pattern. In .NET a dot matches every character except "\n". If the log breaks lines with "\r\n", as a WinForms text box usually does, the group keeps the trailing "\r". Suppose the line reads "Report saved: C:\Reports\quick.txt" followed by "\r\n". The captured path is then "C:\Reports\quick.txt\r". Depending on the runtime, File.ReadAllText and File.Delete either reject that as an illegal path or hand it to the OS, which finds no such file. Whether the log really uses "\r\n" still has to be checked, but a test should not depend on it either way.

The second problem is what happens when the job writes no report at all. Regex.Match then fails, Groups[1].Value is the empty string, and File.ReadAllText("") throws an ArgumentException about an empty path. The real cause is that the report line is missing, and that message hides it. In the fault locator test the same empty string goes to File.Delete, which throws in the same unhelpful way, and only after every other assertion has passed.

The third problem is cleanup. In the quick scan test, File.Delete(report) comes after Ui.Until(shown), the log assertions, the CLEAN cell check and the map count. If any of those fails, the delete never runs and a real report stays wherever the program saves them. The fault locator test has the same shape: its File.Delete is the last line of the try block. The finally blocks only restore MainForm.Quiet. Since these tests drive real jobs on a developer's machine, every failing run would leave files behind.

The class already has a place that always runs: Dispose, which xUnit calls after each test whether it passed or failed. Today it only calls ui.Dispose(). I will give the class a list of report paths, and Dispose will delete whatever is in that list that exists. The deletion goes inside a try with ui.Dispose() in the finally, so a problem deleting a report can never skip tearing down the fake disks.

To fill the list I will write one instance helper, Report(log), placed just before the static Raise helper. It runs Regex.Matches with "Report saved: ([^\r\n]+)", so the capture stops at either kind of line break. It asserts there is exactly one such line and shows the count in the message if not. It trims the path, registers it for deletion, asserts with File.Exists that the file was actually written, and returns the path. Registering comes before the existence check so that a path is always recorded as soon as it is known.

I considered keeping Regex.Match and only changing the dot to "[^\r\n]". Requiring exactly one line is stricter and still true for both callers: the quick scan runs on one selected card, and the fault locator runs on disk 2 alone. If a job ever logged two report lines, only one would be deleted, and the test should say so rather than leave the other file behind. A per-test try/finally around File.Delete would also work, but it repeats the same lines in each test, and an assertion can still fail before the path is known. The helper plus Dispose keeps all of this in one place.

Order matters in both tests. The path is known as soon as the log string is returned, so Report(log) is called right after ui.Press("bQuick") and right after ui.Run(Mode.Locate, 2), before Ui.Until(shown). If the completion box or the report window never shows up and Until gives up, the file is still registered and Dispose removes it. The old comment in the quick scan test says the file is "read and then deleted". That will no longer be true, so I replace it with a short note on why the path is taken first. In the quick scan test the helper's return value feeds the existing check Assert.Contains("Task:      Quick scan", File.ReadAllText(report)), and the explicit File.Delete goes away.

The fault locator test gains a check it did not have: the helper's File.Exists assertion now confirms the report exists, which until now was only implied by a delete that could silently do nothing. Because the fault locator report's contents are not pinned anywhere I can rely on, I add no content assertion there. The existing assertions on "5. Flash memory: FAULT", "Reallocated sectors: 12" and the column 7 cell stay as they are.

The other side of cleanup is the quiet tests. The quick scan comment says the task report belongs to a normal run, so runs with Quiet left true should write none. Nothing checks that today. If a quiet job started saving reports, the full scan and stop tests would create files that no test registers or deletes. So I add Assert.DoesNotContain("Report saved:", log) after the Mode.All run in the full scan test, where three cards are scanned, and after the stopped scan in StopEndsALongFullScan. Both are quiet runs, and both logs come from calls that already return the log text.

As an example, take the quick scan under a "\r\n" log. Today the captured path ends in "\r", and the read or the delete fails even though the job did everything right. With the new pattern the capture ends before "\r", Trim leaves the path as it is, File.Exists passes, and the Task line check reads the real file. If the report line is missing entirely, the old test throws ArgumentException from File.ReadAllText. The new test stops at the helper with "expected one "Report saved:" line, found 0", which names the real cause.

Edge cases to consider: if the log has no "\r", the new pattern behaves like the old one, because "[^\r\n]+" matches the same characters the dot did up to "\n". A path that ended with stray spaces is trimmed, which only helps File.Exists. A report that a test deletes itself, or that was never written, is skipped in Dispose by the File.Exists guard, so Dispose does not throw on it. The list starts empty in every instance because xUnit builds a new class instance per test.

The header comment describes how the tests work, so I extend it with one sentence: a job's report is found through its "Report saved:" line and deleted in Dispose, and quiet runs write none. The activation test and the licence-related assertions do not change. Nothing outside this test class calls into it, so the new field and helper are private to the tests. The new calls use only System.Collections.Generic, System.IO, System.Text.RegularExpressions and Xunit, which are already imported.

@@ -4,7 +4,8 @@
  * the first listing sees them. A disk added after Open appears only once AutoTick is called. Jobs
  * start from button presses or from Run and Begin with a Mode, and the assertions read the log
  * text these return. Tests that need a dialog set MainForm.Quiet to false and put it back to true
- * in finally.
+ * in finally. A job's report file is found through its "Report saved:" line and deleted in Dispose,
+ * even when an assertion fails; quiet runs write no report.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,21 @@
             ui.Disk(3, 1L << 30, "model=USB Bridge", "bus=7", "rc.Wear=5", "rc.Temperature=40", "rc.PowerOnHours=77", "rc.ReadErrorsTotal=0");
         }
 
-        public void Dispose() { ui.Dispose(); }
+        /// <summary>
+        /// Report files a test has found in its log. Dispose deletes them, so a report is removed
+        /// even when an assertion after it fails.
+        /// </summary>
+        readonly List<string> reports = new List<string>();
+
+        public void Dispose()
+        {
+            try
+            {
+                foreach (string r in reports)
+                    if (File.Exists(r)) File.Delete(r);
+            }
+            finally { ui.Dispose(); }
+        }
 
         [Fact]
         public void StartListsDisksReadsHealthAndSeesANewDisk()
@@ -102,15 +117,14 @@
                 // until it reports the box as shown.
                 var shown = ui.Answer(DialogResult.OK);
                 string log = ui.Press("bQuick");
+                // The report path is taken before anything else can fail, so Dispose removes the
+                // file whatever happens below.
+                string report = Report(log);
                 Ui.Until(shown);
                 Assert.Contains("Surface clean and uniform.", log);
                 Assert.Equal("CLEAN", ui.Cell(1, 6));
                 Assert.Equal(2, ui.On(delegate { return ((MapPanel)ui.Field("map")).Cells.Count; }));
-                // The report path comes from the log line, and the file is read and then deleted
-                // so the test leaves nothing behind.
-                string report = Regex.Match(log, "Report saved: (.*)").Groups[1].Value;
                 Assert.Contains("Task:      Quick scan", File.ReadAllText(report));
-                File.Delete(report);
             }
             finally { MainForm.Quiet = true; }
         }
@@ -146,6 +160,8 @@
             Assert.Contains("--- Disk 2: Crucial MX500", log);
             Assert.Contains("--- Disk 3: USB Bridge", log);
             Assert.DoesNotContain("--- Disk 0", log);
+            // A quiet run writes no report, so nothing is left behind for Dispose to miss.
+            Assert.DoesNotContain("Report saved:", log);
             Assert.Equal("CLEAN", ui.Cell(2, 6));
             // Surface result (column 6) and health (column 5) are kept apart: a clean scan leaves
             // 30% BAD in place.
@@ -161,15 +177,33 @@
             {
                 var shown = ui.Answer(DialogResult.OK, "FaultLocatorDialog");
                 string log = ui.Run(Mode.Locate, 2);
+                // Registered before the wait, so the report is removed even if the window never
+                // shows.
+                Report(log);
                 Ui.Until(shown);
                 // The 12 reallocated sectors put the fault in flash memory, and column 7 then
                 // names it.
                 Assert.Contains("5. Flash memory: FAULT", log);
                 Assert.Contains("Reallocated sectors: 12", log);
                 Assert.Equal("Flash memory", ui.Cell(2, 7));
-                File.Delete(Regex.Match(log, "Report saved: (.*)").Groups[1].Value);
             }
             finally { MainForm.Quiet = true; }
+        }
+
+        /// <summary>
+        /// Takes the report path from the log's single "Report saved:" line and registers it for
+        /// deletion in Dispose. The path stops at the end of its line, so a Windows line break does
+        /// not end up in it, and the test fails here with a clear message if the line is missing
+        /// or the file was not written.
+        /// </summary>
+        string Report(string log)
+        {
+            MatchCollection found = Regex.Matches(log, "Report saved: ([^\r\n]+)");
+            Assert.True(found.Count == 1, "expected one \"Report saved:\" line, found " + found.Count);
+            string path = found[0].Groups[1].Value.Trim();
+            reports.Add(path);
+            Assert.True(File.Exists(path), "report not written: " + path);
+            return path;
         }
 
         /// <summary>
@@ -252,6 +286,8 @@
             string log = ui.Wait(start);
             Assert.Contains("Stopped.", log);
             Assert.Contains("Full scan stopped after", log);
+            // Quiet as well, so a stopped scan leaves no report either.
+            Assert.DoesNotContain("Report saved:", log);
             Assert.Equal("stopped", ui.Cell(6, 6));
         }
     }
